A circle drawn in a non-square clip rectangle always grows to the longer side, so it spills past the area the caller gave it. Callers need an opt-in way to keep the whole circle within that rectangle, centred. Shapes that don't ask for it must look as they do today.

CircleShape.Draw copies ClipRectangle into a local rect and stretches the shorter side to match the longer one, keeping the top-left corner. That always yields a true circle, but for any non-square clip it is larger than the space the caller described. A caller laying out circles in rows or cells has to square the rectangle itself before constructing the shape, although the shape already has both dimensions in hand.

I add a boolean property, FitInside, which is off by default. When it is on, Draw takes the shorter side as the diameter and shifts rect by half of the spare space on each axis. Switching every circle to the shorter side would be simpler, but it would shrink and move circles that existing callers have positioned around the current result, so the choice has to be explicit. I adjust the local rect rather than ClipRectangle, so the shape's own bounds stay as the caller set them and repeated draws don't drift. Centring seems the natural placement, since the leftover space would otherwise gather on one side.

Take a clip at (10, 20) sized 100x60. Today rect becomes 100x100 at (10, 20), so its bottom is at 120 while the clip ends at 80. With FitInside on, the diameter is 60 and rect becomes 60x60 at (30, 20), ending exactly at 80. For a tall clip at (0, 0) sized 60x101, the stretched result is 101x101, while the fitted one is 60x60 at (0, 20). Integer division leaves the odd spare pixel at the bottom.

A square clip gives the same rect either way. A clip with one zero side collapses to an empty rect when fitted, where stretching would give it an area; a gradient fill probably rejects that, so callers should not request fitting for empty bounds. Tests should pin down the wide, tall and square cases with the option on, and the stretched 100x100 result with it left at its default.

@@ -11,6 +11,17 @@
     [DebuggerStepThrough]
     public class CircleShape : ShapeBase
     {
+        private bool _FitInside = false;
+
+        /// <summary>
+        /// Keep the whole circle centered inside ClipRectangle instead of stretching it to the longer side
+        /// </summary>
+        public bool FitInside
+        {
+            get => _FitInside;
+            set => _FitInside = value;
+        }
+
         /// <summary>
         /// Draw self
         /// </summary>
@@ -20,9 +31,18 @@
             // Every Draw in this file brackets its work with BeginDraw and EndDraw.
             BeginDraw(graphics);
             Rectangle rect = ClipRectangle;
-            // The shorter side is stretched to match the longer one, keeping the top-left corner.
-            // A 100x60 clip gives a 100x100 circle that reaches 40 pixels below ClipRectangle.
-            if (rect.Width > rect.Height)
+            if (FitInside)
+            {
+                // The shorter side is the diameter, and the spare space is split between both ends.
+                int diameter = Math.Min(rect.Width, rect.Height);
+                rect.X += (rect.Width - diameter) / 2;
+                rect.Y += (rect.Height - diameter) / 2;
+                rect.Width = diameter;
+                rect.Height = diameter;
+            }
+            // Otherwise the shorter side is stretched to match the longer one, keeping the top-left
+            // corner. A 100x60 clip gives a 100x100 circle that reaches 40 pixels below ClipRectangle.
+            else if (rect.Width > rect.Height)
             {
                 rect.Height = rect.Width;
             }
